The item tests only cover items that get touched, so an item script that fired without contact could still pass. Add a case where Nell picks up one item while another lies out of her reach, and check that the distant one is left alone.

As the header describes them, the tests run the host so the contacts fire, then look at the resulting flags and at the item having been destroyed. The pan asserts follow that pattern: isGetPan is true, isGetApple is false, only the third button is lit, and the pan is gone. All of that concerns items that were meant to react. Nothing asks what happens to an item that nobody reaches, so a trigger that went off without contact, or a pickup that cleared away other items too, could go unnoticed.

The simplest negative case would be a lone apple placed far away, but it would also pass if no contacts fired at all. I prefer to put two items in the same scene: a pan at Vector3.zero, where Nell picks it up, and an apple at x = 50. The pan proves that contacts work in that run, which gives the apple's survival some meaning. Fifty units is far more than Nell should cover in a tenth of a second.

With those inputs, I expect isGetPan to be true and the pan destroyed, while isGetApple stays false and the apple still converts to true as a live object. The buttons should read false, false, true, false. The existing pan asserts expect the same button pattern, but they never require any item to survive. If the item script destroyed every item on pickup, they would still hold, while the new case would fail on the apple.

The case relies on the position given to the Item helper reaching the trigger itself and not just its root. That is probably so, but it should be checked on the first run; if it is wrong, the apple would sit on Nell and the test would show it. The header's closing sentence speaks only of destroyed items, so it needs to mention untouched ones as well.

@@ -2,7 +2,8 @@
  * Checks what happens when an item's trigger is touched: Nell picking items up into her four item
  * buttons, a mouse eating a diet item, and an ammo box flagging the stage script. Each test builds
  * its objects through SceneBuilder, loads them and runs the host for a tenth of a second so the
- * contacts fire. It then asserts on the resulting flags and on the item having been destroyed.
+ * contacts fire. It then asserts on the resulting flags and on the item having been destroyed, or
+ * on it still being there when nothing touched it.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,26 @@
         }
 
         [Fact]
+        public void AnItemOutOfReachStaysWhileNellPicksUpAnother()
+        {
+            var s = new SceneBuilder();
+            var nell = NellTests.Nell(s);
+            nell.itemButton = Enumerable.Range(0, 4).Select(i => s.Obj("ItemButton" + i, active: false)).ToArray();
+            // The pan within reach shows that contacts fire in this run; without it the apple
+            // would also survive in a scene where nothing happens at all.
+            var pan = Item(s, "pan", Vector3.zero);
+            var apple = Item(s, "apple", new Vector3(50f, 0f, 0f));
+            s.Load();
+            Host.Run(0.1f);
+
+            Assert.True(nell.isGetPan);
+            Assert.False(pan);
+            Assert.False(nell.isGetApple);
+            Assert.True(apple);
+            Assert.Equal(new[] { false, false, true, false }, nell.itemButton.Select(b => b.activeSelf));
+        }
+
+        [Fact]
         public void KeyMouseTouchingADietItemEatsItAndIsNoLongerFat()
         {
             var s = new SceneBuilder();
